Every per-variation lookup on a tile set (source rect, draw offset, padding, packed rect) carries its own copy of the same count-wrap-walk selection. The copies must be kept in step by hand, and they share a flaw: a negative variation always lands on the first entry of the type. A negative variation number, such as a signed hash of tile coordinates, therefore keeps showing the same piece instead of spreading over all of them. The lookups should share one selection, and negative variations should wrap from the end. Every non-negative variation must keep choosing exactly the entry it chooses today.

Four public methods on `Tile` answer the same question: which entry of `typeRects` does a given `Type` and variation number pick? They are `GetSourceRect`, `GetOffset`, `GetPadding` and `GetPackedTexRect`. Each one counts the entries of the type, returns its own fallback when the count is zero, and computes `__variation % typeCount`. It then walks the list again, decrementing `var` at each matching entry until `var <= 0`, and returns one field of that entry. Only two things differ between the four: the fallback value and the field that is read. `GetPixelSourceRect` sits on top of `GetSourceRect` and so inherits whatever it picks.

The duplication is the structural weakness. About a hundred lines express one rule, and the rule's documentation lives only on `GetSourceRect`. The other methods say "same selection". If one copy is ever adjusted, for example to change the wrap or skip some entries, the others drift unless someone remembers to touch all four. The source rect and the draw offset for the same variation must come from the same entry, or a piece is drawn with another piece's offset. So drift between these copies would be a visible rendering bug, not just untidiness.

The behavioural flaw is in the wrap itself. In C#, `%` keeps the sign of the dividend, so a negative `__variation` gives a remainder between `-(typeCount - 1)` and 0. The walk then tests `var <= 0` at the very first matching entry, and it passes. Every negative variation selects the first entry of the type. The current doc comment even states this. It is an accident of the operator rather than a useful rule. A caller that derives the variation from something signed, such as a hash or an arithmetic combination of coordinates, sees roughly half its tiles collapse onto one piece. TileLayer currently feeds `__random.Next()`, which is never negative, so the fill map happens to avoid this. The class still promises to take any `int`.

Here is a concrete case, using the example already in the doc comment: FILL entries at list positions 2, 5 and 9. Variation 7 gives `7 % 3 = 1`, so position 5, and that stays. Variation -1 today gives `-1 % 3 = -1`, which passes `var <= 0` at once and returns position 2. Variation -2 also returns position 2, and so does -4. After the change, a negative remainder gets `typeCount` added: -1 becomes 2 and returns position 9, -2 becomes 1 and returns position 5. Variation -3 gives remainder 0 and returns position 2 as before. Negative variations then cycle through all entries the same way positive ones do, and -1 sits next to 0 in that cycle.

I want the selection in exactly one place. I will add a private `FindTypeRect( Type __type, int __variation )` that returns the chosen `TileTypeRect`, or null when the type has no entry. Each public method then reduces to a call, a null check that returns its existing fallback, and a read of its field. `GetSourceRect` still builds the unit rect `0, 0, 1, 1` and returns it on null. `GetOffset` and `GetPadding` still return `Vector2.zero`. `GetPackedTexRect` still returns null. The fallbacks and their order of evaluation therefore stay as they are.

The code suggests another route: a generic helper taking a selector delegate, so each method passes a lambda for its field. I prefer returning the entry itself. The file uses no delegates or generics beyond `List`, and the four call sites read more plainly as "find the entry, read a field". A caller-facing method that returns the whole entry is a different matter. It would widen the public surface of a serialized asset class, and the task does not need it. That is why the helper stays private.

Inside the helper, the count loop and the walk stay as they are, so list order still decides position among entries of the same type. After `int var = __variation % typeCount;` I add `if( var < 0 ) var += typeCount;`. That puts `var` in 0 to `typeCount - 1` for every input. The walk's test can then be `var == 0` rather than `var <= 0`. Once `var` is never negative the two are equivalent, and the stricter form states the intent. The trailing `return null` after the walk cannot be reached when the count is positive, since `var` is less than the number of matching entries. It stays only so the method compiles, mirroring the `return result;` the old bodies end with.

`int.MinValue` is the one input worth checking for overflow. `int.MinValue % typeCount` is a value in the range from `-(typeCount - 1)` to 0, and the division never overflows for a positive divisor. Adding `typeCount` to it cannot overflow either. A `typeCount` of 1 gives remainder 0 for every input, so a single-entry type still always returns that entry. This was true before as well.

Non-negative variations must keep their current answers exactly. For them the remainder is already in 0 to `typeCount - 1`, the new adjustment does nothing, and `var == 0` fires at the same step that `var <= 0` did. So the fill map built from `__random.Next()` is unchanged, and so are the existing expectations around variations 0, 3 and 5. That includes `GetPixelSourceRect( Tile.Type.TOP_CENTER, 5 )` producing its rect and `GetOffset( Tile.Type.TOP_CENTER, 3 )` returning the second entry's offset. The pixel conversion in `GetPixelSourceRect` is not part of this work and stays as it is.

Entries with a null `source` would throw today in `GetSourceRect` and `GetPadding`, while `GetPackedTexRect` simply returns the null. I keep that as it is rather than quietly inventing a fallback for malformed data. Adding a guard there is a separate decision and not what this task is about. Likewise nothing about `TileTypeRect`'s serialized fields changes, so saved tile assets load as before.

The comments have to follow the code. The file header says a lookup picks an entry "by wrapping that number over the entries of that type". I extend it to say that negative numbers wrap from the end. The `GetSourceRect` summary currently says a negative variation "picks the first entry", which becomes false. I replace it with the -1 example from the FILL case, which now picks position 9. Since the rule now lives in `FindTypeRect`, the helper carries its own summary of the rule. `GetOffset`, `GetPadding` and `GetPackedTexRect` keep their "same selection" summaries, which stay true because they now literally share it.

A caller would notice exactly one thing: a negative variation no longer always returns the first entry of its type, but the entry its wrapped remainder names. That applies equally to all five public lookups, because the four selectors share the helper and the pixel variant builds on `GetSourceRect`. Nothing else about results, fallbacks or exceptions moves.

Tests should pin this down on a tile with three entries of one type at distinct list positions. Variations 0, 1, 2 and 7 should still pick positions in list order. Variations -1, -2 and -3 should pick the last, middle and first entry, and `int.MinValue` should return some entry without throwing. All four selectors should agree for the same arguments, meaning the offset and padding come from the entry whose rect was returned. For a type with no entries, each lookup should still return its own fallback: the unit rect, `Vector2.zero` twice, and null.

One more case is worth a test: a list where entries of other types sit between those of the requested type. The walk must skip them without consuming `var`. This held before and must keep holding, now that only one walk exists.

@@ -1,7 +1,7 @@
 /*
  * Tile set data: a sprite sheet, two materials and a list of packed rectangles, each tagged with a
  * Tile.Type. Lookups take a type and a variation number and return the matching entry, picked by
- * wrapping that number over the entries of that type.
+ * wrapping that number over the entries of that type; negative numbers wrap from the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,38 +57,19 @@
     /// Counts the entries of the type, wraps the variation by that count, and returns the packed
     /// rect of the entry at that position among them, in list order. With FILL entries at list
     /// positions 2, 5 and 9, variation 7 gives 7 % 3 = 1, so position 5. A negative variation
-    /// leaves a remainder of 0 or less, which picks the first entry. With no entry, the full unit
+    /// wraps from the end: variation -1 gives 2, so position 9. With no entry, the full unit
     /// rect is returned.
     /// </summary>
     public Rect GetSourceRect( Type __type, int __variation )
     {
         Rect result = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 
-        int typeCount = 0;
+        TileTypeRect typeRect = FindTypeRect( __type, __variation );
 
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-                typeCount++;
-        }
-
-        if( typeCount == 0 )
+        if( typeRect == null )
             return result;
 
-        int var = __variation % typeCount;
-
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-            {
-                if( var <= 0 )
-                    return typeRects[i].source.packedRect;
-
-                var--;
-            }
-        }
-
-        return result;
+        return typeRect.source.packedRect;
     }
 
     /// <summary>
@@ -115,6 +96,52 @@
     {
         Vector2 result = Vector2.zero;
 
+        TileTypeRect typeRect = FindTypeRect( __type, __variation );
+
+        if( typeRect == null )
+            return result;
+
+        return typeRect.drawOffset;
+    }
+
+    /// <summary>
+    /// Same selection, returning the packed rect's normalized padding, or zero.
+    /// </summary>
+    public Vector2 GetPadding( Type __type, int __variation )
+    {
+        Vector2 result = Vector2.zero;
+
+        TileTypeRect typeRect = FindTypeRect( __type, __variation );
+
+        if( typeRect == null )
+            return result;
+
+        return typeRect.source.GetNormalizedPadding();
+    }
+
+    /// <summary>
+    /// Same selection, returning the packed rect itself, or null when the type has no entry.
+    /// </summary>
+    public PackedTexRect GetPackedTexRect( Type __type, int __variation )
+    {
+        PackedTexRect result = null;
+
+        TileTypeRect typeRect = FindTypeRect( __type, __variation );
+
+        if( typeRect == null )
+            return result;
+
+        return typeRect.source;
+    }
+
+    /// <summary>
+    /// The selection shared by every lookup. Counts the entries of the type, wraps the variation
+    /// into the range 0 to count - 1, so that negative variations wrap from the end, and returns
+    /// the entry at that position among the entries of the type, in list order. Returns null when
+    /// the type has no entry.
+    /// </summary>
+    private TileTypeRect FindTypeRect( Type __type, int __variation )
+    {
         int typeCount = 0;
 
         for( int i = 0; i < typeRects.Count; i++ )
@@ -124,89 +151,25 @@
         }
 
         if( typeCount == 0 )
-            return result;
+            return null;
 
         int var = __variation % typeCount;
+
+        // C# keeps the sign of the dividend, so bring negative remainders back into range.
+        if( var < 0 )
+            var += typeCount;
 
         for( int i = 0; i < typeRects.Count; i++ )
         {
             if( typeRects[i].type == __type )
             {
-                if( var <= 0 )
-                    return typeRects[i].drawOffset;
+                if( var == 0 )
+                    return typeRects[i];
 
                 var--;
             }
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Same selection, returning the packed rect's normalized padding, or zero.
-    /// </summary>
-    public Vector2 GetPadding( Type __type, int __variation )
-    {
-        Vector2 result = Vector2.zero;
-
-        int typeCount = 0;
-
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-                typeCount++;
-        }
-
-        if( typeCount == 0 )
-            return result;
-
-        int var = __variation % typeCount;
-
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-            {
-                if( var <= 0 )
-                    return typeRects[i].source.GetNormalizedPadding();
-
-                var--;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same selection, returning the packed rect itself, or null when the type has no entry.
-    /// </summary>
-    public PackedTexRect GetPackedTexRect( Type __type, int __variation )
-    {
-        PackedTexRect result = null;
-
-        int typeCount = 0;
-
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-                typeCount++;
-        }
-
-        if( typeCount == 0 )
-            return result;
-
-        int var = __variation % typeCount;
-
-        for( int i = 0; i < typeRects.Count; i++ )
-        {
-            if( typeRects[i].type == __type )
-            {
-                if( var <= 0 )
-                    return typeRects[i].source;
-
-                var--;
-            }
-        }
-
-        return result;
+        return null;
     }
 }
